The item name editor reports a change whenever the name box has been touched, even if the name ends up exactly as it was. Typing a character and deleting it again therefore makes the host refill the item's type, size and description for nothing. A handler that reads the editor's value while being notified also sets off the same notification again, without end. A read should notify only when the trimmed name differs from the one last loaded, restored by Esc or reported, and exactly once per such change, even if the handler reads the value back or fails.

The editor decides whether to raise EditValueChanged from a single boolean, _isValueUpdated. Any change event from the combo box sets it, through editor_EditValueChanged, and the EditValue getter looks at nothing else. The boolean records that the text moved at some point. It says nothing about where the text ended up, and where it ended up is the only thing a listener can act on.

Take an item loaded with the name LOTID. The user types an X, sees LOTIDX, and deletes the X. Under the present lines each keystroke sets the boolean, so the next read writes LOTID over LOTID and raises EditValueChanged for a name that never changed. The host answers that event by refilling type, size and description, so anything adjusted by hand on that item is probably overwritten. With the new lines the getter compares LOTID with the remembered LOTID, finds them equal and raises nothing.

The second fault is in the order inside the getter. It raises the event first and clears _isValueUpdated afterwards. Suppose the user picks PPID in place of LOTID and the handler reads EditValue to get at the item. That inner read still finds the boolean true, so it raises the event again, which reads again, and this goes on until the stack is exhausted. A handler today gets away with it only by using the sender, which is the item itself, and never touching the property. That is a trap in a getter that looks harmless to read.

Both faults have the same root: the control does not know which name the host has already been told about. I want to keep that name and compare against it. The field _knownName holds the trimmed text that was last loaded, restored by Esc or reported. A read raises the event if the current trimmed text differs from it, and the boolean has no job left.

I consider keeping the boolean and adding a comparison beside it, but that leaves two pieces of state that must agree. If the text differs from the known name, there has been an edit by definition; if it does not, the boolean would only be overruled. So editor_EditValueChanged and its subscription on the combo box go away too, since setting the boolean is all that handler does. I also consider comparing with _editValue.Name just before overwriting it. That is shorter, but the item is shared with the host, and a name changed there from outside would then pass for an edit in this box.

For the nested read, the known name has to be taken over before the event goes out. With PPID chosen, the outer read stores PPID as known and then notifies; the inner read compares PPID with PPID and simply returns the item. The order helps in another case as well. If a handler loads a different item into the editor during the notification, the load sets its own known name, and nothing in the outer read overwrites it afterwards. Storing the name after the event would leave the old item's name as the reference for the new one.

This order has one consequence I accept knowingly. If a handler throws, the present code leaves the boolean set, so the next read raises the event again. With the new order the name already counts as reported and the next read is silent until the name changes again. One change gives one notification whatever the handler does, and repeating a failing handler on every read of a property is hardly something a host wants.

Loading and Esc both put a name from the item into the box, and neither is an edit. Today each assigns Text and then resets the boolean, and the load needs a comment explaining why that order matters. I put the two steps into one small method, ShowName, which assigns the text and then records it. The setter and the Esc branch both call it, so a load and an Esc cannot drift apart. Esc with no item held shows nothing new, as before, and is still forwarded through KeyInputOccured.

ShowName records what the box holds afterwards, trimmed, instead of the string it is given. The getter compares trimmed box text, so the reference has to be made the same way. An item stored as LOTID with a trailing blank would otherwise look edited on the first read although nobody touched it. Such a read still writes the trimmed name into the item without an event, which is what the present lines do, because the assignment to Name stays unconditional.

The comparison is the ordinary string one, so a change of letter case from LotId to LOTID still counts and still notifies. Going from LOTID to PPID, reading, and then going back to LOTID also notifies twice, since the reference moves to PPID at the first read. Only a round trip between two reads is silent. The sender and the null argument of the event stay as they are.

One habit could be affected: someone may touch and restore a name just to have the other fields refilled from the dictionary. That works today only as a side effect of the boolean, and the wanted rule excludes it. Whether any host depends on it still has to be checked, though it seems unlikely. The comments that speak of a dirty mark, of the flag and of a round of edits become false, so they change together with the code, and the event gets a short description of when it is raised and what it carries.

A test should load an item, change the text and restore it, read, and expect no event and an unchanged name. It should then set a different name and read twice, expecting one event with the item as sender. A handler that reads EditValue should see the new name and be called once. Further cases are a read straight after loading a name with a trailing blank, a read after Esc, a handler that throws once followed by a second read, and a change of case only.

@@ -1,8 +1,9 @@
 /*
  * Hosts one combo box that edits the name of an XComSecsItem inside a tree row. Setting EditValue
- * loads the item and refills the name list from DataManager's dictionary. Typing marks the value
- * dirty. Reading EditValue copies the trimmed text into the item and raises EditValueChanged only
- * if there was an edit, then clears the mark. Navigation keys are handed to the host through
+ * loads the item and refills the name list from DataManager's dictionary. Reading EditValue copies
+ * the trimmed text into the item and raises EditValueChanged only if the name differs from the one
+ * last loaded, restored by Esc or reported, so a name that is typed over and then put back is not
+ * an edit. Navigation keys are handed to the host through
  * KeyInputOccured, so the host decides when to commit or cancel.
  */
 using System;
@@ -54,7 +55,6 @@
             this.cmbItemName.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.cmbItemName.Size = new Size(560, 20);
             this.cmbItemName.TabIndex = 0;
-            this.cmbItemName.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
             this.cmbItemName.KeyDown += new KeyEventHandler(this.editor_KeyDown);
             // 
             // ItemTreeNode
@@ -76,11 +76,16 @@
         /// </summary>
         private XComSecsItem _editValue = null;
         /// <summary>
-        /// Set by any change in the name box; cleared on load, on Esc and after EditValueChanged is
-        /// raised, so a read with no edit since the last one raises nothing.
+        /// Trimmed name the host already knows: the one last loaded, restored by Esc or reported
+        /// through EditValueChanged. A read raises the event only if the name box differs from it.
         /// </summary>
-        private bool _isValueUpdated = false;
+        private string _knownName = null;
 
+        /// <summary>
+        /// Raised while EditValue is being read, once for each new name. The sender is the edited
+        /// item, which already carries the name; the host answers by refilling the item's type,
+        /// size and description. Handlers may read EditValue.
+        /// </summary>
         public event EventHandler EditValueChanged;
         public event KeyEventHandler KeyInputOccured;
 
@@ -100,8 +105,8 @@
         }
 
         /// <summary>
-        /// Reading writes the name box back into the item and raises EditValueChanged once per
-        /// round of edits; setting refills the name list from the dictionary.
+        /// Reading writes the name box back into the item and raises EditValueChanged if the name
+        /// is not the known one; setting refills the name list from the dictionary.
         /// </summary>
         public object EditValue
         {
@@ -109,14 +114,18 @@
             {
                 if (_editValue == null) return null;
 
-                _editValue.Name = this.cmbItemName.Text.Trim();
+                string name = this.cmbItemName.Text.Trim();
+                _editValue.Name = name;
 
-                if (_isValueUpdated == true)
+                if (name != _knownName)
                 {
+                    // Taken over before the event goes out: a handler may read EditValue again, and
+                    // that read must find nothing left to report. A handler may also load another
+                    // item, whose known name must not be overwritten afterwards.
+                    _knownName = name;
+
                     if (EditValueChanged != null)
                         EditValueChanged(_editValue, null);
-
-                    _isValueUpdated = false;
                 }
 
                 return _editValue;
@@ -133,19 +142,23 @@
                 {
                     this.cmbItemName.Properties.Items.Add(dicData.ItemName);
                 }
-                // Assigning Text fires editor_EditValueChanged and sets the flag, so the reset has
-                // to come after this line.
-                this.cmbItemName.Text = editValue.Name;
-                // Loading is not an edit.
-                _isValueUpdated = false;
+                // Loading is not an edit, so the loaded name becomes the known one.
+                ShowName(editValue.Name);
 
                 _editValue = editValue;
             }
         }
 
-        private void editor_EditValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Puts a name that comes from the item into the name box and makes it the known one, so
+        /// that neither loading nor Esc counts as an edit.
+        /// </summary>
+        private void ShowName(string name)
         {
-            _isValueUpdated = true;
+            this.cmbItemName.Text = name;
+            // Read back from the box and trimmed, because that is what the EditValue getter
+            // compares; a stored name with outer blanks would otherwise look edited.
+            _knownName = this.cmbItemName.Text.Trim();
         }
 
         /// <summary>
@@ -158,8 +171,7 @@
             {
                 // Restores the name from the held item, which holds the last value read, so typing
                 // since then is dropped; Esc is still forwarded so the host can close the editor.
-                if (_editValue != null) this.cmbItemName.Text = _editValue.Name;
-                _isValueUpdated = false;
+                if (_editValue != null) ShowName(_editValue.Name);
                 if (KeyInputOccured != null) KeyInputOccured(this, e);
             }
             else if (e.KeyCode == Keys.F2)
